The rating control on Android is meant to stay square: the renderer has a resize handler that asks the Forms view for equal sides. That handler is never connected, so the control keeps whatever rectangle layout gives it. Switching the renderer to a new element is also unsafe. The old native view keeps its value-changed subscription, and a fresh native view is built every time. A native change on the old view can then overwrite the new element's value. The renderer should keep the view square, ignore sizes with a zero side, and move its event wiring cleanly when the element changes.

Right now the renderer has a private `rating_SizeChanged` method that is meant to keep the Forms view square. It reads the view's width and height, takes the smaller of the two and writes it to both `HeightRequest` and `WidthRequest`. Nothing in `OnElementChanged` subscribes this method to anything, and probably nothing else in the renderer does either. So the squaring code never runs. A rating view laid out at 120 x 80 stays at 120 x 80, even though the method's own comment says it would become 80 x 80.

The second problem is in how `OnElementChanged` handles a change of element. It only looks at `e.NewElement`. Each time a new element arrives, it builds a new `Views.RatingView`, adds `nativeRating_ValueChanging` to that view's `ValueChanged`, and calls `SetNativeControl`. It never looks at `e.OldElement`. The previous native view keeps its subscription to `nativeRating_ValueChanging`. That handler reads the `formsRatingView` field, which now points at the new element. A late value change from the old native view would therefore be written into the new element's `Value` through `SetInternalProperty`, and it would raise `RaiseValueChanging` on the new element. It also makes no sense to build and install a second native control when the renderer already owns one.

I want one consistent lifecycle for the event wiring. When an old element is detached, I unsubscribe `rating_SizeChanged` from that element and `nativeRating_ValueChanging` from the current native view, then clear `formsRatingView`. When a new element is attached, I reuse `Control` if it already exists and create a native view only on the first attach. I subscribe the value handler as before and copy the properties through `ratingMapping` as before. Then I subscribe `rating_SizeChanged` on the new Forms view. `SetNativeControl` runs only when the native view was just created.

I also call `rating_SizeChanged` once straight after subscribing. An element that is handed to an existing renderer may already have a real size. `SizeChanged` would not fire again until the next layout, so without this call the element would stay unsquared until something else triggers a layout. For a brand-new element this first call does nothing, because of the guard described next.

The resize handler needs more care than just being wired up. As written, it uses `sender` for the size but the `formsRatingView` field for the writes. Once the handler is tied to a specific element, it should read and write the same view, so I take the view from `sender` throughout. Before the first layout, width and height are both negative. A side of 0 can show up when the view is collapsed or inside a container that has not been measured yet. With the present logic, 0 x 80 would request 0 x 0. The view would then lay out at zero and never get a non-zero size again, because the next `SizeChanged` would again choose 0. I skip the update whenever either side is not positive, and that guard also covers the negative sizes before the first layout. If `sender` is not a `RatingView`, the handler returns instead of throwing through a null cast.

Here are two examples under the new lines. A view laid out at 120 x 80 requests 80 x 80. The next layout reports 80 x 80, and writing 80 again leaves the bindable properties unchanged, so no further layout is requested. A view reported at 0 x 80 is left alone, where the old formula would have pinned it at 0 x 0.

I considered keeping a fresh native view per element and only unsubscribing the old one. That would still leave `SetNativeControl` replacing the control each time, throwing away the existing native view for no gain. Reusing `Control` is the usual renderer pattern, and the mapping already copies every public property, so a reused native view ends up with the new element's full state. I also considered hooking `SizeChanged` inside the mapping. But the mapping is a per-property translator, and subscribing to events is the renderer's job, so it belongs in `OnElementChanged`.

The order inside the attach branch stays deliberate. The value handler is still subscribed before the properties are copied, as the existing comment says. If the mapping sets the native value and the native view echoes it, the string comparison in `nativeRating_ValueChanging` sees equal values and raises nothing. The size handler is subscribed after the copy, because the mapping only writes to the native view and does not touch the Forms size.

There are a few edge cases. If the old element is detached and no new one follows, `nativeRatingView` keeps pointing at the still-owned `Control` but has no subscribers, and `formsRatingView` is null. No handler can dereference it, because both handlers were removed. `OnElementPropertyChanged` still reads the fields, but the base renderer probably stops forwarding property changes from an element once it is detached; that assumption is worth checking. The null check on `nativeRatingView` in the detach path covers an old element that somehow arrives before any native view was made.

Callers will notice two things. Rating views rendered on Android now become square after layout, which the sizing handler always intended. Swapping the element on a live renderer keeps the same `Control` instance instead of producing a new one. Code that reads `Control` after rendering, such as the test that casts the rendered result to `RatingViewRenderer` and takes its `Control`, still gets a `Views.RatingView`. For a freshly rendered element, that is still the instance created on the first attach.

A test should render a rating view, give it a 120 x 80 size and check that both requests become 80. A second check should give it a 0 x 80 size and confirm that the requests remain at their defaults. A third check should hand the renderer a second element and confirm that `Control` is the same instance. In that test, a value change raised on the native view must update only the second element, and resizing the first element afterwards must no longer change its requests.

The header comment and the comment on `formsRatingView` describe the field as set once and always dereferenced. I update both to state that the field is cleared on detach, that the handlers move with the element, and that the view is kept square while attached.

@@ -4,8 +4,10 @@
  * change is passed through the same mapping. Native value changes flow back the other way: the
  * handler fills a ValueEventArgs by reflection, which also writes the new value into the Forms
  * view, and then invokes the view's non-public RaiseValueChanging. The two view fields are set in
- * OnElementChanged and read by the other handlers. Static helpers for reflection and HSV-to-RGB
- * conversion sit alongside.
+ * OnElementChanged and read by the other handlers. When the element is replaced, the handlers are
+ * moved from the old element to the new one and the existing native view is reused. While an
+ * element is attached, its Forms view is kept square. Static helpers for reflection and
+ * HSV-to-RGB conversion sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class RatingViewRenderer : ViewRenderer<RatingView, Views.RatingView>
     {
         /// <summary>
-        /// Set in OnElementChanged and null until an element is attached; every handler below
-        /// dereferences it.
+        /// Set in OnElementChanged when an element is attached and cleared again when it is
+        /// detached; the handlers below are only subscribed while it refers to that element.
         /// </summary>
         private RatingView formsRatingView;
         private Views.RatingView nativeRatingView;
@@ -144,10 +146,24 @@
         protected override void OnElementChanged(ElementChangedEventArgs<RatingView> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+            {
+                // Detach from the previous element so that neither a late native value change nor
+                // a resize of the old element reaches the view that replaces it.
+                e.OldElement.SizeChanged -= rating_SizeChanged;
+                if (nativeRatingView != null)
+                {
+                    nativeRatingView.ValueChanged -= nativeRating_ValueChanging;
+                }
+                formsRatingView = null;
+            }
             if (e.NewElement != null)
             {
                 formsRatingView = e.NewElement;
-                nativeRatingView = new Views.RatingView(Forms.Context);
+                // The native view is created on the first attach only; a later element reuses it
+                // and just has its state copied over again.
+                bool createNative = Control == null;
+                nativeRatingView = createNative ? new Views.RatingView(Forms.Context) : Control;
                 List<string> propertyNamesColl = GetPropertyNames(typeof(RatingView), formsRatingView);
                 // The handler is attached before the properties are copied, and SetNativeControl
                 // runs only after the native view has been configured.
@@ -158,7 +174,14 @@
                     // the full Forms state.
                     ratingMapping.OnRatingPropertiesChanged(item, formsRatingView, nativeRatingView);
                 }
-                SetNativeControl(nativeRatingView);
+                formsRatingView.SizeChanged += rating_SizeChanged;
+                // An element that already has a size would otherwise stay unsquared until its
+                // next layout pass.
+                rating_SizeChanged(formsRatingView, EventArgs.Empty);
+                if (createNative)
+                {
+                    SetNativeControl(nativeRatingView);
+                }
                 propertyNamesColl.Clear();
             }
         }
@@ -187,9 +210,16 @@
         {
             // Takes the smaller side of the Forms view and requests it for both dimensions,
             // keeping the control square. For example, 120 x 80 becomes 80 x 80.
-            var smallestSideSize = (sender as RatingView).Width < (sender as RatingView).Height ? (sender as RatingView).Width : (sender as RatingView).Height;
-            formsRatingView.HeightRequest = smallestSideSize;
-            formsRatingView.WidthRequest = smallestSideSize;
+            var view = sender as RatingView;
+            // Before the first layout the sides are negative, and a side of 0 would otherwise
+            // request 0 x 0 and keep the view at zero size from then on.
+            if (view == null || view.Width <= 0 || view.Height <= 0)
+            {
+                return;
+            }
+            var smallestSideSize = view.Width < view.Height ? view.Width : view.Height;
+            view.HeightRequest = smallestSideSize;
+            view.WidthRequest = smallestSideSize;
         }
 
         /// <summary>
